When the connection or modules service reports trouble in quick succession, the navigation view model queues one alert per event, even when the text is identical. A lost connection followed by stopped polling gives two "device in use or out of range" warnings. Repeated location-off or failed-to-connect events stack the same warning several times. Each copy has to be tapped away. A warning whose text is already on screen should not be shown again. Different warnings should still appear, and enabling location should still happen once the location warning is dismissed.

Today every failure branch builds its own alert. FailedLoading and StoppedPolling in ModulesServiceOnStateChanged, and ConnectionLost, WrongPin, FailedToConnect and LocationOff in OnConnectionServiceStateChanged, each post a lambda through Device.BeginInvokeOnMainThread. That lambda awaits _navigationService.ActiveDetailPage.DisplayAlert with the Warning title, a message resource and OK. Nothing records that an alert is already open, so every event that passes its page check queues a new dialog. The six copies differ only in the message resource, plus the LocationOff copy, which calls _connectionService.EnableLocation after the await.

Duplicates happen in two ways. The modules service and the connection service report the same outage on their own. StoppedPolling and ConnectionLost both use Localization.Resources.Resources.DeviceInUseOrOutOfRange. The control check in each handler is made when the event arrives, but the welcome navigation is only queued on the main thread. So a second event that arrives soon after probably still sees the control view as both active and requested, and it queues its own copy. The LocationOff branch has no page check at all. If the connection service reports LocationOff twice, the user gets two NeedLocationOn dialogs, and EnableLocation runs twice.

I want a small rule: while a warning with a given text is on screen, the same text is not shown again. Different texts still show. A WrongPin alert that arrives while DeviceInUseOrOutOfRange is open is a separate message, and hiding it would lose information. I key on the message text rather than the event, because the StoppedPolling and ConnectionLost case is exactly two events with one text.

I will put this in one private helper, ShowWarningAlert(string message, Action onDismissed = null). It replaces the six hand-written lambdas. Without the helper, each copy would need its own bookkeeping, and they would drift apart. The helper takes an optional callback that runs after the dialog is dismissed. That keeps the LocationOff behaviour where EnableLocation follows the user's tap. The callback runs only for an alert that is actually shown. So if a NeedLocationOn alert is already open, a second LocationOff does not queue another EnableLocation. The open alert will call it once when it is dismissed, which is what the user expects.

The state is a HashSet<string> of texts currently on screen. System.Collections.Generic is already imported, so no new using is needed. I considered a single "an alert is showing" bool or a single current-message string. A bool would also hide different warnings, which I just ruled out. A single string breaks when two different alerts are stacked: the second overwrites the first, and the first's text could then be shown twice. With a set, HashSet.Add returning false means "already showing", and a finally block removes the text when its DisplayAlert task completes, so a thrown exception cannot leave a text blocked forever. The check and the add happen inside the BeginInvokeOnMainThread lambda, so all reads and writes of the set run on the main thread and need no lock. If DisplayAlert throws, the callback is skipped, just as the current LocationOff lambda would skip EnableLocation after a failed await.

Everything else in the handlers stays as it is. The DetailViewModelIsControlViewModel checks before each alert, NavigateToWelcomeViewFromControlOnly after the alert in the control-only branches, and the direct NavigateToWelcomeView in FailedToConnect and LocationOff are all kept. The alert is still posted without being awaited by the handler, so the comments about the welcome navigation being requested right away remain true. I will adjust the LocationOff comment to say that a location warning already on screen is the one whose dismissal enables location.

Take a first example. A control view is active and requested, ConnectionLost arrives, and StoppedPolling follows before the welcome navigation has run. Today both handlers queue a DeviceInUseOrOutOfRange alert, so two dialogs stack and both need OK. With the helper, the first lambda adds the text and shows the dialog. The second finds the text in the set and returns, so one dialog is shown. Navigation to the welcome view is requested by both, as before.

A second example is two LocationOff events while the welcome view is shown. Today that gives two NeedLocationOn dialogs and, after both are dismissed, two EnableLocation calls. Afterwards there is one dialog and one EnableLocation call after its dismissal, and NavigateToWelcomeView is still requested for each event. If WrongPin then arrives while that location warning is open, its page check fails because the welcome view is shown, so no second dialog appears, as it would be today.

A test should pin down several things. Two identical messages posted back to back produce one DisplayAlert call. Two different messages produce two. After the first dialog completes, the same text can be shown again. The onDismissed action runs once per shown alert and never for a suppressed one. A faulting DisplayAlert must not leave its text stuck in the set. The order of navigation requests relative to the alerts should stay the same in every branch. Nothing visible to callers changes: MainView still gets true from OnBackButtonPressed, and SelectedSubGroupChanged is raised exactly as before.

@@ -58,6 +58,9 @@
         /// <summary> The selected navigation item. </summary>
         private INavigationViewModelItem _selectedNavigationItem;
 
+        /// <summary> The texts of the warning alerts currently on screen. </summary>
+        private readonly HashSet<string> _shownWarningMessages = new HashSet<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigationViewModel"/> class.
         /// </summary>
@@ -193,12 +196,7 @@
                         return;
                     }
 
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await _navigationService.ActiveDetailPage.DisplayAlert(Localization.Resources.Resources
-                            .Warning, Localization.Resources.Resources.DoUpdateXml,
-                            Localization.Resources.Resources.OK);
-                    });
+                    ShowWarningAlert(Localization.Resources.Resources.DoUpdateXml);
                     // The control check is made again inside this call, now after the alert has
                     // been queued.
                     NavigateToWelcomeViewFromControlOnly();
@@ -209,12 +207,7 @@
                         return;
                     }
 
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await _navigationService.ActiveDetailPage.DisplayAlert(Localization.Resources.Resources
-                            .Warning, Localization.Resources.Resources.DeviceInUseOrOutOfRange,
-                            Localization.Resources.Resources.OK);
-                    });
+                    ShowWarningAlert(Localization.Resources.Resources.DeviceInUseOrOutOfRange);
                     NavigateToWelcomeViewFromControlOnly();
                     break;
             }
@@ -259,12 +252,7 @@
                     return;
                 }
 
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await _navigationService.ActiveDetailPage.DisplayAlert(Localization.Resources.Resources.Warning,
-                        Localization.Resources.Resources.DeviceInUseOrOutOfRange,
-                        Localization.Resources.Resources.OK);
-                });
+                ShowWarningAlert(Localization.Resources.Resources.DeviceInUseOrOutOfRange);
                 NavigateToWelcomeViewFromControlOnly();
             }
 
@@ -275,12 +263,7 @@
                     return;
                 }
 
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await _navigationService.ActiveDetailPage.DisplayAlert(Localization.Resources.Resources.Warning,
-                        Localization.Resources.Resources.WrongPin,
-                        Localization.Resources.Resources.OK);
-                });
+                ShowWarningAlert(Localization.Resources.Resources.WrongPin);
                 NavigateToWelcomeViewFromControlOnly();
             }
 
@@ -310,26 +293,17 @@
                     return;
                 }
 
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await _navigationService.ActiveDetailPage.DisplayAlert(Localization.Resources.Resources.Warning,
-                        Localization.Resources.Resources.UnableToConnect,
-                        Localization.Resources.Resources.OK);
-                });
+                ShowWarningAlert(Localization.Resources.Resources.UnableToConnect);
                 NavigateToWelcomeView();
             }
 
             // LocationOff acts on any page. EnableLocation runs only after the user dismisses the
-            // alert, while the welcome navigation is requested right away.
+            // alert, while the welcome navigation is requested right away. If the location alert
+            // is already on screen, its dismissal is the one that enables location.
             if (connectionServiceState == ConnectionServiceStates.LocationOff)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await _navigationService.ActiveDetailPage.DisplayAlert(Localization.Resources.Resources.Warning,
-                        Localization.Resources.Resources.NeedLocationOn,
-                        Localization.Resources.Resources.OK);
-                    _connectionService.EnableLocation();
-                });
+                ShowWarningAlert(Localization.Resources.Resources.NeedLocationOn,
+                    () => _connectionService.EnableLocation());
                 NavigateToWelcomeView();
             }
         }
@@ -370,6 +344,34 @@
             {
                 _navigationService.NavigateTo(typeof(WelcomeView));
                 InitNavigationItems();
+            });
+        }
+
+        /// <summary>
+        /// Shows a warning alert on the active detail page from the main thread. A warning whose
+        /// text is already on screen is not shown a second time, and onDismissed then runs only
+        /// for the alert that is showing, after the user dismisses it.
+        /// </summary>
+        private void ShowWarningAlert(string message, Action onDismissed = null)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!_shownWarningMessages.Add(message))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await _navigationService.ActiveDetailPage.DisplayAlert(Localization.Resources.Resources.Warning,
+                        message, Localization.Resources.Resources.OK);
+                }
+                finally
+                {
+                    _shownWarningMessages.Remove(message);
+                }
+
+                onDismissed?.Invoke();
             });
         }
 
